A DataItem can claim a type in DataType while its Value text cannot be read as that type. Examples are a DataType of "int" with a Value of "12a", or "bool" with "yes". Nothing in the class notices this. IsNeedModify, which exists to mark an item that needs correcting, stays false unless a caller sets it by hand. Bad values therefore pass through unflagged.

IsNeedModify should also report true while a non-empty Value does not fit a recognised DataType. Setting the flag by hand must keep working as it does today, and Value must still be stored exactly as given.

Today DataItem is six backing fields behind six plain properties. DataType and Value are both strings, and the comment on the fields says outright that no conversion or check against DataType happens. IsNeedModify just returns _isNeedModify, which starts false and changes only when a caller assigns it. The property is documented as "whether it needs correcting", yet the most obvious reason an item needs correcting is never detected. That is a value that does not fit its own declared type. The flag and the data can disagree indefinitely, and that is the defect I want to close.

Take DataType "int" and Value "12a". Today IsNeedModify reads false, because nobody set it. The item looks clean even though any consumer that later parses it as an integer will fail. Now take DataType "DateTime" and Value "2024-02-30". That also reads false today, though no such date exists.

I considered a few ways to get there. The first is to recompute _isNeedModify inside the Value and DataType setters. That would overwrite whatever a caller had set by hand, so a flag raised for some reason of the caller's own would silently vanish the next time Value changed. It also depends on assignment order: setting Value before DataType would evaluate against the old type.

The second is to reject bad values in the setter by throwing. That would change what callers get when they assign today, and the class is clearly meant to hold raw text that may still need fixing.

So I derive the answer in the getter instead. IsNeedModify returns _isNeedModify or the result of a mismatch check. The setter keeps storing the manual flag exactly as before. An item flagged by hand stays flagged. An item whose Value does not fit its DataType reports true whatever the manual flag says. Once Value is corrected, the derived part drops away by itself.

One consequence is worth stating. Assigning false to IsNeedModify on a mismatched item still leaves it reading true. I think that is right for a property meaning "needs correcting": the item still does. I'll say so in the field comment so nobody is surprised.

The check is a private method, ValueFitsDataType. It never changes Value or DataType. A null or whitespace Value counts as fitting, because an item without a value yet is not a wrong value, and this keeps a freshly constructed item unflagged. That matches the existing comment that a new item stays unflagged. A null or empty DataType also counts as fitting, since there is nothing to check against.

The type name is trimmed and lower-cased with ToLowerInvariant, so "Int", "INT" and " int " all match. The names I recognise are:

- "int" and "int32", read as int
- "long" and "int64", read as long
- "decimal"
- "double"
- "float" and "single", read as float
- "bool" and "boolean"
- "date" and "datetime"

Any other name falls to the default branch and counts as fitting. This matters: "string", or any name I do not know, must never raise the flag, or every existing item of an unlisted type would suddenly need correcting.

Parsing uses CultureInfo.InvariantCulture throughout, because Value is stored text. The result must not depend on the machine's regional settings. Otherwise "3.50" would fit on one machine and not on another.

Integers use NumberStyles.Integer, which allows surrounding whitespace and a leading sign but no group separators. For decimal, double and float I use NumberStyles.Float rather than NumberStyles.Number. The reason is that AllowThousands under the invariant culture would accept "1,5" and read it as fifteen, which is almost certainly a mistyped "1.5" and exactly the kind of value that should be flagged. The cost is that "1,234.5" also counts as a mismatch. For stored text I accept that.

Booleans go through bool.TryParse, which accepts "True" or "false" in any case but not "1" or "yes". Dates use DateTime.TryParse with the invariant culture and DateTimeStyles.None, so an ISO form such as "2024-02-29" fits and "2024-02-30" does not. I write the out variables as separate declarations inside each case section, which matches the old-fashioned style of the rest of the file.

Under the new getter the two examples read true. DataType "int" with Value "12a" fails int.TryParse. DataType "DateTime" with Value "2024-02-30" fails DateTime.TryParse. By contrast, DataType "Decimal" with Value "3.50" parses, so IsNeedModify reads false unless it was set by hand. DataType "string" with any Value reads false as well.

The method needs System for DateTime and System.Globalization for CultureInfo, NumberStyles and DateTimeStyles. The file has no using directives today, so I add both above the namespace.

Three comments become false and need mending. The file header says IsNeedModify flags the item for change, and it should now say the flag is also raised by a mismatch. The comment on _isNeedModify says a new item stays unflagged until set, which is still true only because an empty Value fits, so I'll spell that out. The comment on the string fields says no check against DataType happens, which will no longer be true. I'll also list the recognised type names on DataType, since callers choosing a type string need to know which names get checked.

Nothing else about the class changes. Value and DataType are stored verbatim, every property keeps its name and type, and the IsNeedModify setter still just assigns.

A test should pin down several cases:

- A new DataItem reads IsNeedModify false.
- "int" with "12a" reads true, and "int" with " 42 " reads false.
- "bool" with "yes" reads true.
- "double" with "1,5" reads true, and "double" with "1.5" reads false.
- "DateTime" with "2024-02-30" reads true.
- An unknown type such as "guid" with any text reads false.
- Setting IsNeedModify true on a fitting item reads true.
- Correcting the Value of a mismatched item makes the flag fall back to false.
- Parsing does not change when the current culture is switched to one that uses a comma decimal separator.

@@ -1,22 +1,29 @@
 /*
  * Defines DataItem, a mutable record of one named value. Idx orders it, Key and Name identify it,
- * DataType and Value hold its type and content as text, and IsNeedModify flags it for change.
+ * DataType and Value hold its type and content as text, and IsNeedModify flags it for change,
+ * either because a caller set it or because a non-empty Value cannot be read as its DataType.
  * Unlike the option types, it carries no [Serializable] attribute.
  */
+using System;
+using System.Globalization;
+
 namespace App.Editing
 {
     public class DataItem
     {
         private int _idx;
         /// <summary>
-        /// Defaults to false, so a new item stays unflagged until set.
+        /// Holds only the flag set by callers and defaults to false. A new item has no Value, so it
+        /// stays unflagged until set or until a Value that does not fit DataType is assigned. Setting
+        /// false does not hide such a mismatch; IsNeedModify keeps reporting true until Value fits.
         /// </summary>
         private bool _isNeedModify;
         private string _key;
         private string _name;
         /// <summary>
-        /// Both DataType and Value are strings, so a number or date is kept as text, and no
-        /// conversion or check against DataType happens here.
+        /// Both DataType and Value are strings, so a number or date is kept as text. Value is never
+        /// converted, but IsNeedModify reports true while a non-empty Value cannot be read as a
+        /// recognised DataType.
         /// </summary>
         private string _dataType;
         private string _value;
@@ -44,7 +51,7 @@
         {
             get
             {
-                return _isNeedModify;
+                return _isNeedModify || !ValueFitsDataType();
             }
 
             set
@@ -87,6 +94,8 @@
 
         /// <summary>
         /// 数据类型
+        /// Recognised names, ignoring case and surrounding spaces: int, int32, long, int64, decimal,
+        /// double, float, single, bool, boolean, date and datetime. Any other name is not checked.
         /// </summary>
         public string DataType
         {
@@ -117,5 +126,50 @@
                 _value = value;
             }
         }
+
+        /// <summary>
+        /// Checks Value against DataType without changing either, using the invariant culture.
+        /// An empty Value, an empty DataType or a DataType that is not recognised counts as fitting.
+        /// </summary>
+        private bool ValueFitsDataType()
+        {
+            if (string.IsNullOrWhiteSpace(_value) || string.IsNullOrWhiteSpace(_dataType))
+            {
+                return true;
+            }
+
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            switch (_dataType.Trim().ToLowerInvariant())
+            {
+                case "int":
+                case "int32":
+                    int intValue;
+                    return int.TryParse(_value, NumberStyles.Integer, culture, out intValue);
+                case "long":
+                case "int64":
+                    long longValue;
+                    return long.TryParse(_value, NumberStyles.Integer, culture, out longValue);
+                case "decimal":
+                    decimal decimalValue;
+                    return decimal.TryParse(_value, NumberStyles.Float, culture, out decimalValue);
+                case "double":
+                    double doubleValue;
+                    return double.TryParse(_value, NumberStyles.Float, culture, out doubleValue);
+                case "float":
+                case "single":
+                    float floatValue;
+                    return float.TryParse(_value, NumberStyles.Float, culture, out floatValue);
+                case "bool":
+                case "boolean":
+                    bool boolValue;
+                    return bool.TryParse(_value, out boolValue);
+                case "date":
+                case "datetime":
+                    DateTime dateValue;
+                    return DateTime.TryParse(_value, culture, DateTimeStyles.None, out dateValue);
+                default:
+                    return true;
+            }
+        }
     }
 }
